GetBooks buries the not-found case in one long inline expression: the fault body is built inside the throw, the summary text is a literal in the middle of it, and a redundant else follows. Please simplify the method so it reads as filter, fail or return. The 404 reply must stay exactly the same.

GetBooks filters the static list with StartsWith and, when nothing matches, throws a WebFaultException<ErrorInformation> with HttpStatusCode.NotFound. The ErrorInformation object is built inside the throw expression. It is an object initializer spread over two lines, and the Turkish summary literal sits in the middle of it. After the throw comes an else whose only job is to return the result, which is redundant because the throw already leaves the method. The search logic is one line, but most of the method is spent on assembling the error body.

I want to move the fault construction into a small static helper that takes the search text and returns the exception, and keep throwing it from GetBooks. Returning the exception rather than throwing it inside the helper keeps the throw at the call site. The method then plainly ends there and needs no else. The summary literal becomes a named constant next to the other static data, so it no longer breaks up the initializer. I considered only dropping the else, but that leaves the long inline initializer, which is the main awkwardness. A custom exception type would change what the tests catch, so it is out.

Behaviour must not move at all. The helper still sets SearchLetter to the caller's text, SearchTime to DateTime.Now at the moment the fault is built, which is still during the request, and Summary to the identical string. The status stays NotFound. Callers catch WebFaultException<ErrorInformation>, so the exception type and its Detail are what a test should pin down: the 404 status, the search text and the exact summary.

For example, GetBooks("Pro") gives "Programming WCF 4.0", "Pro Asp.Net 4.0" and "Pro C# 4.0 and .Net Framework 4.0", both now and afterwards. GetBooks("algebra") matches nothing, because StartsWith is case-sensitive and the list holds "Algebra". Today and afterwards it throws a 404 fault whose Detail has SearchLetter "algebra" and the same summary text. The comment above the if stays accurate.

@@ -28,10 +28,21 @@
             // An empty match list is never returned; the caller gets HTTP 404 with the search
             // text, the current local time and a summary message.
             if (result.Count == 0)
-                throw new WebFaultException<ErrorInformation>(new ErrorInformation { SearchLetter = firstLetter, SearchTime = DateTime.Now,
-                    Summary = "Talep edilen kelime ile başlayan kitaplar sistemde mevcut değiller." }, System.Net.HttpStatusCode.NotFound);
-            else
-                return result;
+                throw NotFound(firstLetter);
+            return result;
+        }
+
+        // Builds the HTTP 404 fault sent when no book name starts with the searched text; the body
+        // carries the search text, the current local time and a fixed summary message.
+        static WebFaultException<ErrorInformation> NotFound(string searchLetter)
+        {
+            var info = new ErrorInformation
+            {
+                SearchLetter = searchLetter,
+                SearchTime = DateTime.Now,
+                Summary = NotFoundSummary
+            };
+            return new WebFaultException<ErrorInformation>(info, System.Net.HttpStatusCode.NotFound);
         }
         //Datay? elimizde mevcut bilgilerden olu?turuyoruz. Burada veritaban? kullanm?yoruz. Tek sorumluluk prensibi bu kuralda 
         //kodun veriyi sa?lama hakk?n?n olmad???n? soyluyor.
@@ -45,6 +56,9 @@
             new Book{ Id=1201, Name="Beginning Ado.Net Entity Framework", ListPrice = 14.55M},
 
         };
+
+        // Summary text placed in every not-found fault body.
+        const string NotFoundSummary = "Talep edilen kelime ile başlayan kitaplar sistemde mevcut değiller.";
     }
     public class ErrorInformation
     {
